The read counter tells its listeners when the current zone/row goes over its limit, but it never tells them when the count comes back. A listener that shows a warning has to poll the count to know when to clear it.

Listeners should be notified, with the zone, row, limit and new count, when the current zone/row returns from over its limit to within it. This applies when a read is stepped down and when all counts are reloaded, while counting is enabled and a limit above 0 is set. The existing over-limit notification must stay as it is.

The only event the class declares is `CounterOverLimit`, which covers one direction. `StepCountDown` decrements the stored value under `m_countLock` and then simply returns, and `InitReadCounts` rewrites the counts and returns in the same silent way. Both can bring the current zone/row back within its limit, and neither says so. `PatrollerBusinessLogic` owns one of these counters and handles `CounterOverLimit`. If it raises a warning from that handler, which is probable, it has no matching signal for taking the warning down.

I add a second event, `CounterBackWithinLimit`, next to the existing one. It uses the same `MlpiTooManyReadsEventArgs`, because a listener needs the same facts in both directions: zone id and name, row id and name, limit and count. The type name reads a little oddly for a recovery, but a new argument class would carry identical data. Raising `CounterOverLimit` again with a low count would be worse, since existing handlers surely take that event to mean an overrun.

The condition is a crossing, not a state. The previous count must be above the limit and the new count must be at or below it. Testing only that the new count is within the limit would fire on every ordinary step down in a row that was never over. The boundary follows from what "over" means: a count equal to the limit is still within it. A limit of 0 must not produce any notification, so the check also requires the limit to be above 0.

Take a limit of 10 and a current row at 11 reads. Today `StepCountDown()` stores 10 and nobody hears about it. With the new lines the previous count is 11 and the new count is 10, so the event is raised once with limit 10 and count 10. From 12 down to 11 nothing is raised, because 11 is still over. From 10 down to 9 nothing is raised either, because 10 was already within the limit.

The reload needs the same treatment. If the current row holds 15 against a limit of 10 and the supplied counts say 4, the present code replaces the value silently, while the new code raises the event with count 4. I read the old value before the reset starts and the new value after all updates are stored, both under `m_countLock`. This way the temporary zeroing of existing keys is never mistaken for a recovery. `GetCount` takes the same lock, but C# locks are reentrant, so calling it inside the block is safe. It also returns 0 for an unknown pair, which covers a reload before any location is set.

The limit belongs to the current zone/row only, while `StepCountDown` can be given any pair. Comparing another row's count with this limit would give false recoveries, so the shared helper returns early when the pair is not `m_currentZoneRowId`. It also checks `Enabled`, because a reload can run while counting is off and should stay quiet then. Moving to another row, or setting a different limit, is neither a step down nor a reload, so it raises nothing here.

In both methods the event is raised after the lock is released, so a slow handler does not hold up other threads that use the counts. In `StepCountDown` the new value is captured inside the lock. If two threads step down from 12 with a limit of 10, one sees 11 and the other sees 10, so exactly one of them reports the recovery. One consequence is worth knowing: if a reload puts the row over the limit, a listener can receive the recovery without an overrun notice before it. Clearing a warning that was never shown should do no harm.

Tests should pin the step from 11 to 10 with its argument values, and silence for 12 to 11 and for 10 to 9. They should also cover silence for a row that is not current, for a limit of 0 and for a disabled counter. For the reload, one case should go from over to within and expect a single event, and another should stay over throughout and expect none.

@@ -71,6 +71,11 @@
         /// </summary>
         public event EventHandler<MlpiTooManyReadsEventArgs> CounterOverLimit;
 
+        /// <summary>
+        /// Called when the current zone/row count returns from over its limit to within it.
+        /// </summary>
+        public event EventHandler<MlpiTooManyReadsEventArgs> CounterBackWithinLimit;
+
         #endregion
 
         /// <summary>
@@ -126,8 +131,13 @@
         /// <param name="counts">List of zone/rows and their read counts.</param>
         public void InitReadCounts(Dictionary<KeyValuePair<Guid, Guid>, int> counts)
         {
-            lock (m_countLock)
-            {
+            KeyValuePair<Guid, Guid> currentZoneRowId = m_currentZoneRowId;
+            int previousCount;
+            int currentCount;
+            lock (m_countLock)
+            {
+                previousCount = GetCount(currentZoneRowId);
+
                 // Reset counts first in case the user deleted some zone/rows.
                 List<KeyValuePair<Guid, Guid>> keys = new List<KeyValuePair<Guid, Guid>>(m_readCounts.Keys);
                 foreach (KeyValuePair<Guid, Guid> key in keys)
@@ -149,7 +159,11 @@
                         m_readCounts.Add(zoneRowId, counts[zoneRowId]);
                     }
                 }
-            }
+
+                currentCount = GetCount(currentZoneRowId);
+            }
+
+            NotifyIfBackWithinLimit(currentZoneRowId, previousCount, currentCount);
         }
 
         /// <summary>
@@ -212,9 +226,36 @@
                 return;
             }
 
-            lock (m_countLock)
-            {
-                m_readCounts[zoneRowId]--;
+            int currentCount;
+            lock (m_countLock)
+            {
+                currentCount = --m_readCounts[zoneRowId];
+            }
+
+            NotifyIfBackWithinLimit(zoneRowId, currentCount + 1, currentCount);
+        }
+
+        /// <summary>
+        /// Raise CounterBackWithinLimit if the current zone/row just returned within its limit.
+        /// </summary>
+        /// <param name="zoneRowId">Zone/row Uuid pair whose count changed</param>
+        /// <param name="previousCount">Read count before the change.</param>
+        /// <param name="currentCount">Read count after the change.</param>
+        private void NotifyIfBackWithinLimit(KeyValuePair<Guid, Guid> zoneRowId, int previousCount, int currentCount)
+        {
+            // The limit only applies to the current zone/row.
+            if (!Enabled || !zoneRowId.Equals(m_currentZoneRowId))
+            {
+                return;
+            }
+
+            int limit = Limit;
+            if (limit > 0 && previousCount > limit && currentCount <= limit)
+            {
+                if (CounterBackWithinLimit != null)
+                {
+                    CounterBackWithinLimit(this, new MlpiTooManyReadsEventArgs(zoneRowId.Key, m_currentZoneName, zoneRowId.Value, m_currentRowName, limit, currentCount));
+                }
             }
         }
 
